When a game update renames or changes one of the AI members that following and strays rely on, the start-up list only says which behaviour is lost. It never says which member caused it, so whoever has to mend it must check them all by hand. Each such line should name every member at fault and say what is wrong with it. Two statements also need correcting: losing the time since a creature was hurt is not reported at all, and the line about far-behind followers claims they still find their way even when following itself is lost.

Resolve looks up eleven members of the game's AI and character classes, and any of them can vanish or change shape when the game is updated. A failed lookup leaves null in the matching property or field, and the conditions at the end turn those nulls into lines on the caller's list. That part works: the right feature goes down and the rest carry on. What gets lost on the way is the identity of the member.

The loss happens in the lookups themselves. Delegate returns null when GetMethod finds nothing, and also when binding throws. Field returns null when the field is absent, when its type differs, and when making the reference throws. By the time the conditions run, all of these look alike, and walking folds four members into a single bool. The text added to the list is a fixed sentence about behaviour, so it cannot say more than the conditions know.

Take a build where MoveTo has been renamed. Today walking is false, so both the Follow line and the Strays line are added, ending in "(tames follow as in the game)" and "(tames walk back as before)". Either line could equally come from m_character, m_lastFindPathResult, m_lastFindPathTime or MoveAndAvoid. I want both of them to end with "[BaseAI.MoveTo not found]", which is the fact a person mending the mod needs first.

The last condition has a different fault. It looks only at Body and ValidPoint, whatever happened to Follow. If MoveTo and m_body are both gone, the list says that followers no longer find their way, and then, two lines further on, that they still find their way. The second statement is simply false in that case. The catch-up line makes sense only while following itself is alive.

SinceHurt is the third gap. It is looked up like the others, yet no condition mentions it. The strays code copes with its absence by using float.MaxValue as the time since the creature was hurt, so nothing breaks, but every stray then counts as never hurt and nobody is told. That is a degraded behaviour of the same kind as the missing catch-up, and it deserves the same sort of line: no feature marked lost, just a statement of what is weaker.

The smallest remedy would be to extend each condition with a string that tests every field for null again and appends its name. That writes the dependency list twice, once for the decision and once for the message, and the two would drift as soon as another member is needed. It also still could not tell a renamed field from one whose type changed, because null carries no reason.

Instead I let each lookup state what it is for. A small flags enum, Need, has values for following, strays, the catch-up and the hurt check, plus Walking for members that both features need. When a lookup fails, it records the need together with a short description. The decision and the message then both come from that one record: Unmet asks whether anything was recorded for a need, and Why joins the descriptions. The dependency of a feature on a member is written once, beside the member's name.

I have to carry the existing conditions over exactly. MoveTo, MoveAndAvoid, m_character, m_lastFindPathResult and m_lastFindPathTime take down both features today, so they are marked Walking. The Follow method belongs to following alone, while IdleMovement and GetPatrolPoint belong to strays alone. IsValidRandomMovePoint and m_body belong to the catch-up. With that mapping, a feature is marked lost in just the cases in which it is marked lost now, and the properties and fields still hold null when a member cannot be used, which the walking and catch-up code relies on.

The reasons should be short and honest. For a method, GetMethod with parameter types gives null both when the name is gone and when only the signature moved, and those call for different repairs. So I check whether any instance method of that name exists, and say "takes other parameters" or "not found". For a field, the type comparison already tells the cases apart, so the description can give both type names. If m_timeSinceHurt became a double, the new line would carry "[BaseAI.m_timeSinceHurt is Double, not Single]", where today there is silence.

A changed return type is the case in which GetMethod succeeds and binding throws. I keep the catch, because one unusable member must not stop the others from being resolved, but it now records the exception's type name. I leave the message text out, since an argument exception's message can run over several lines and these entries are meant to be single lines in a list.

When a feature is lost outright, its line should also include the problems of the lesser parts that hang on it. With MoveTo and m_body both gone, the Follow line ends in "[BaseAI.MoveTo not found; Character.m_body not found]", the Strays line names only MoveTo, and the misleading third line is not added. Otherwise a maintainer would fix MoveTo, start again, and only then learn about m_body. Strays treats the hurt check in the same way.

Resolve can in principle run more than once, since Missing already guards against adding a feature's line twice. The record therefore has to be cleared at the start of each run, or a second pass would list every member twice. The order of the lines stays following, strays, catch-up, with the new hurt line last. The existing sentences keep their wording and gain only the bracketed part, so anything that merely prints the list should be unaffected; whether something compares those strings whole still has to be checked, though I think it unlikely.

One thing I deliberately leave alone is the null tolerance for the list itself. Missing accepts a null list, and the catch-up line uses the conditional call, so the new line does the same. Building the bracketed text costs a small allocation on a failure at start-up, which does not matter, and when everything resolves nothing is recorded and no text is built.

Tests should pin the mapping rather than the prose. With all members present, the list stays empty and neither feature is lost. With only MoveTo absent, both features are lost and both lines name it. With only m_body absent, neither is lost and the catch-up line names it; with m_body and MoveTo absent, that line does not appear and the Follow line names both. With only m_timeSinceHurt of another type, there is one line and no lost feature. Since the lookups go straight to BaseAI, such tests need a stand-in assembly for the game's classes, so checking against a deliberately altered one is probably the practical route.

@@ -2,8 +2,9 @@
  * Looks up BaseAI's Follow and IdleMovement methods and several of its other methods and fields by
  * reflection, turning them into delegates and field references. Resolve fills them in; when a
  * member either feature needs is absent, it marks Follow or Strays as lost in a per-feature flag
- * array and adds a line to the caller's list. Is reads those flags, and the patch classes' Prepare
- * checks them. Patching serves as those patches' Harmony Cleanup: on an error it marks the feature
+ * array and adds a line to the caller's list. Each line names the members at fault and what is
+ * wrong with them. Is reads those flags, and the patch classes' Prepare checks them. Patching
+ * serves as those patches' Harmony Cleanup: on an error it marks the feature
  * lost, has Broken.TakeBack undo the patch, warns, and returns null so Harmony does not rethrow.
  */
 using System;
@@ -31,6 +32,28 @@
         /// enum's values are the consecutive numbers from zero.
         /// </summary>
         private static readonly bool[] lost = new bool[Enum.GetValues(typeof(MoveFeature)).Length];
+
+        /// <summary>
+        /// What a game member is looked up for. CatchUp and HurtCheck are lesser parts of
+        /// following and of strays: losing one weakens its feature without taking it down.
+        /// </summary>
+        [Flags]
+        private enum Need
+        {
+            Follow = 1,
+            Strays = 2,
+            // Both features walk through these members, so losing any of them takes down Follow
+            // and Strays alike.
+            Walking = Follow | Strays,
+            CatchUp = 4,
+            HurtCheck = 8
+        }
+
+        /// <summary>
+        /// The members the latest Resolve could not use: what needs each one, and its name with
+        /// what is wrong with it.
+        /// </summary>
+        private static readonly List<KeyValuePair<Need, string>> unbound = new List<KeyValuePair<Need, string>>();
 
         private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -53,72 +76,117 @@
 
         internal static void Resolve(List<string> missingOptional)
         {
+            // Each lookup says what needs the member; one that fails is put down here, and the
+            // lines below are decided and worded from that.
+            unbound.Clear();
+            Follow = Method(Need.Follow, "Follow", new[] { typeof(GameObject), typeof(float) });
+            IdleMovement = Method(Need.Strays, "IdleMovement", new[] { typeof(float) });
+            MoveTo = Delegate<Func<BaseAI, float, Vector3, float, bool, bool>>(Need.Walking, "MoveTo",
+                new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) });
+            MoveAndAvoid = Delegate<Func<BaseAI, float, Vector3, float, bool, bool>>(Need.Walking, "MoveAndAvoid",
+                new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) });
+            ValidPoint = Delegate<Func<BaseAI, Vector3, bool>>(Need.CatchUp, "IsValidRandomMovePoint",
+                new[] { typeof(Vector3) });
+            PatrolPointOf = Delegate<PatrolPoint>(Need.Strays, "GetPatrolPoint",
+                new[] { typeof(Vector3).MakeByRefType() });
+            AiCharacter = Field<BaseAI, Character>(Need.Walking, "m_character");
+            LastPathFound = Field<BaseAI, bool>(Need.Walking, "m_lastFindPathResult");
+            LastPathTime = Field<BaseAI, float>(Need.Walking, "m_lastFindPathTime");
+            SinceHurt = Field<BaseAI, float>(Need.HurtCheck, "m_timeSinceHurt");
+            Body = Field<Character, Rigidbody>(Need.CatchUp, "m_body");
+
+            // A lost feature's line names the members of its lesser part too, so that everything
+            // to mend is known at once.
+            if (Unmet(Need.Follow))
+                Missing(MoveFeature.Follow, missingOptional,
+                    "followers stopping short of you and finding their way (tames follow as in the game)"
+                    + Why(Need.Follow | Need.CatchUp));
+            if (Unmet(Need.Strays))
+                Missing(MoveFeature.Strays, missingOptional,
+                    "strays making their way back (tames walk back as before)"
+                    + Why(Need.Strays | Need.HurtCheck));
+            // Only lines for the list: no feature is marked lost, so following still runs without
+            // the catch-up, and strays without the hurt check. With the feature itself lost, what
+            // these lines say still works would be untrue.
+            if (!Is(MoveFeature.Follow) && Unmet(Need.CatchUp))
+                missingOptional?.Add("followers far behind coming to you (they still find their way)"
+                    + Why(Need.CatchUp));
+            if (!Is(MoveFeature.Strays) && Unmet(Need.HurtCheck))
+                missingOptional?.Add("strays taking a recent hurt into account (they count as never hurt)"
+                    + Why(Need.HurtCheck));
+        }
+
+        private static MethodInfo Method(Need need, string name, Type[] parameters)
+        {
             // Asking for exact parameter types means a changed signature gives null rather than
             // some other overload.
-            Follow = typeof(BaseAI).GetMethod("Follow", AnyInstance, null,
-                new[] { typeof(GameObject), typeof(float) }, null);
-            IdleMovement = typeof(BaseAI).GetMethod("IdleMovement", AnyInstance, null,
-                new[] { typeof(float) }, null);
-            MoveTo = Delegate<Func<BaseAI, float, Vector3, float, bool, bool>>("MoveTo",
-                new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) });
-            MoveAndAvoid = Delegate<Func<BaseAI, float, Vector3, float, bool, bool>>("MoveAndAvoid",
-                new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) });
-            ValidPoint = Delegate<Func<BaseAI, Vector3, bool>>("IsValidRandomMovePoint",
-                new[] { typeof(Vector3) });
-            PatrolPointOf = Delegate<PatrolPoint>("GetPatrolPoint",
-                new[] { typeof(Vector3).MakeByRefType() });
-            AiCharacter = Field<BaseAI, Character>("m_character");
-            LastPathFound = Field<BaseAI, bool>("m_lastFindPathResult");
-            LastPathTime = Field<BaseAI, float>("m_lastFindPathTime");
-            SinceHurt = Field<BaseAI, float>("m_timeSinceHurt");
-            Body = Field<Character, Rigidbody>("m_body");
-
-            // Both features walk through these members, so losing any of them takes down Follow
-            // and Strays alike.
-            bool walking = MoveTo != null && AiCharacter != null && LastPathFound != null
-                && LastPathTime != null;
-            if (Follow == null || !walking || MoveAndAvoid == null)
-                Missing(MoveFeature.Follow, missingOptional,
-                    "followers stopping short of you and finding their way (tames follow as in the game)");
-            if (IdleMovement == null || !walking || MoveAndAvoid == null || PatrolPointOf == null)
-                Missing(MoveFeature.Strays, missingOptional,
-                    "strays making their way back (tames walk back as before)");
-            // Only a line for the list: no feature is marked lost, so following still runs without
-            // the catch-up.
-            if (Body == null || ValidPoint == null)
-                missingOptional?.Add("followers far behind coming to you (they still find their way)");
-        }
-
-        private static D Delegate<D>(string name, Type[] parameters) where D : System.Delegate
+            MethodInfo method = typeof(BaseAI).GetMethod(name, AnyInstance, null, parameters, null);
+            if (method == null)
+            {
+                bool named = Array.Exists(typeof(BaseAI).GetMethods(AnyInstance), other => other.Name == name);
+                NoteMiss(need, typeof(BaseAI), name, named ? "takes other parameters" : "not found");
+            }
+            return method;
+        }
+
+        private static D Delegate<D>(Need need, string name, Type[] parameters) where D : System.Delegate
         {
             try
             {
-                MethodInfo method = typeof(BaseAI).GetMethod(name, AnyInstance, null, parameters, null);
+                MethodInfo method = Method(need, name, parameters);
                 // An open-instance delegate whose first argument is the BaseAI; a method whose
                 // signature does not fit the delegate type throws, which the catch turns into
                 // null.
                 return method != null ? AccessTools.MethodDelegate<D>(method) : null;
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                NoteMiss(need, typeof(BaseAI), name, "cannot be used (" + error.GetType().Name + ")");
                 return null;
             }
         }
 
-        private static AccessTools.FieldRef<T, F> Field<T, F>(string name)
+        private static AccessTools.FieldRef<T, F> Field<T, F>(Need need, string name)
         {
             FieldInfo field = typeof(T).GetField(name, AnyInstance);
             // A field whose type has changed gives null here, so the feature is reported missing
             // instead of failing later.
-            if (field == null || field.FieldType != typeof(F)) return null;
+            if (field == null || field.FieldType != typeof(F))
+            {
+                NoteMiss(need, typeof(T), name, field == null
+                    ? "not found"
+                    : "is " + field.FieldType.Name + ", not " + typeof(F).Name);
+                return null;
+            }
             try
             {
                 return AccessTools.FieldRefAccess<T, F>(field);
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                NoteMiss(need, typeof(T), name, "cannot be used (" + error.GetType().Name + ")");
                 return null;
             }
+        }
+
+        private static void NoteMiss(Need need, Type owner, string name, string why)
+        {
+            unbound.Add(new KeyValuePair<Need, string>(need, owner.Name + "." + name + " " + why));
+        }
+
+        private static bool Unmet(Need need)
+        {
+            return unbound.Exists(miss => (miss.Key & need) != 0);
+        }
+
+        private static string Why(Need need)
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<Need, string> miss in unbound)
+            {
+                if ((miss.Key & need) != 0) parts.Add(miss.Value);
+            }
+            return " [" + string.Join("; ", parts) + "]";
         }
 
         private static void Missing(MoveFeature feature, List<string> missingOptional, string what)
